Calc breaks as soon as the cross-correlation executable writes anything besides its single result line. If it prints a progress or diagnostic line first, the flag cannot be parsed and the request fails with a bare FormatException. Output that is empty, or a flag of 1 with no values, fails just as obscurely. The result should be taken from the flag:dt,df,snr line even when other output comes before it. When no usable result is present, the error should report the process exit code and what the program printed, so failed runs can be diagnosed.

Today the whole of standard output is trimmed and split on ':'. The first piece is passed to Convert.ToInt32 as the flag, and for flag 1 the second piece is split on ',' into dt, df and snr. This only works when the executable writes exactly one line, or one line plus trailing whitespace that Trim removes. Nothing guarantees that. Any banner, progress message or warning written before the result ends up inside parts[0]. The flag conversion then throws, even though the result line is sitting right there at the end of the output.

For example, take the output "loading...\r\n1:5,1000,12.3\r\n". Trim gives "loading...\r\n1:5,1000,12.3". Split(':') yields "loading...\r\n1" and "5,1000,12.3", and Convert.ToInt32 fails on the first piece. With the new lines, the output is split into lines and searched from the end, and the last line "1:5,1000,12.3" is chosen. That gives flag 1, dt 5, df 1000 and snr 12.3, the same values a clean single-line output gives today.

The failure cases are just as unhelpful. Empty output, such as after a crash or a missing executable dependency, reaches Convert.ToInt32("") and produces a FormatException with no context. Output of "1" alone passes the flag check and then throws IndexOutOfRangeException on parts[1]. In both cases the exit code is lost, because the process is disposed right after WaitForExit and ExitCode is never read. I capture ExitCode into a local before Dispose. When no result line is found, or when flag 1 comes with fewer than three comma-separated values, I throw an exception whose message carries the exit code and either the trimmed output or the offending line. The exception still surfaces through the awaited task in the controller, as the FormatException does now, but it now says what went wrong.

The result line is picked by shape, not by the mere presence of a colon. A flag-only output such as "0" has no colon, and today it parses as flag 0 with dt, df and snr left null. That must keep working. So a private static helper, FindResultLine, splits the output on '\r' and '\n' with empty entries removed. Walking backwards, it trims each line, takes the text before the first ':' (or the whole line when there is none), and returns the first line whose prefix parses as an integer with int.TryParse under NumberStyles.Integer and the invariant culture. Whitespace-only lines trim to an empty string, which fails TryParse, so they are skipped.

I search from the end rather than the start because the result is what the program writes last. Taking the first matching line could pick up an earlier numeric log line. One edge remains: a trailing diagnostic whose text before a colon happens to be an integer would be taken as the result. I accept that, because the documented format is exactly an integer flag followed by ':', and anything stricter would reject legitimate flag-only output.

Once the line is chosen, Calc splits it at the first colon with IndexOf and Substring rather than Split(':'). The flag text is what comes before the colon, and the values text is what follows it, or an empty string when there is no colon. The flag is then read with int.Parse using the invariant culture, which cannot fail because the helper already accepted that prefix. For flag 1 the values text is split on ',' and its length is checked before indexing. The three Convert.ToDouble calls stay as they are, since they already use the invariant culture and tolerate surrounding whitespace.

A single-line "1:5,1000,12.3" still yields the same flag, dt, df and snr. Output such as "2:" still yields flag 2 with null values, because only flag 1 reads values. The smpstart, smplen and tm fields of the result are untouched, so the controller gets the same CafResultDto fields as before, including smplen as the truncated smpCount.

I considered checking the exit code and failing on any non-zero value. The executable's exit code convention is not established anywhere in this code, though, and a run that prints a valid result should not be rejected because of it. So the exit code only enriches the error message. The arguments passed on the command line, the executable path and the output format stay exactly as they are, since the executable relies on them.

The header comment says the file parses "a flag:dt,df,snr line". I reword it to say the last such line is parsed, and that a missing one fails with the exit code and output. The inline comment above the parsing explains why earlier lines are skipped. Tests for FindResultLine should cover several cases: a prefixed multi-line output returning the final result line, CRLF and LF endings, a lone "0", empty and whitespace-only output returning null, and a trailing non-numeric line being skipped in favour of an earlier result line. At the Calc level, tests should confirm that "1" alone and "1:5,1000" raise the new descriptive exception rather than an index error.

@@ -2,7 +2,8 @@
  * Runs an external CPU cross-correlation executable for one request and turns its console output
  * into a CafResultDto. XcorrStruct carries the parameters. Calc formats them as command-line
  * arguments, starts the process inside a thread-pool task, reads all of standard output, times the
- * run, and parses a flag:dt,df,snr line.
+ * run, and parses the last flag:dt,df,snr line of that output, failing with the exit code and the
+ * output when no such line is found.
  */
 using System;
 using System.Diagnostics;
@@ -61,17 +62,31 @@
                 string outMsg = cafp.StandardOutput.ReadToEnd();
                 cafp.WaitForExit();
                 watch.Stop();
+                int exitCode = cafp.ExitCode;
                 cafp.Dispose();
                 // tm measures from process start to exit. smplen truncates a fractional smpCount,
                 // so 0.5 becomes 0.
                 CafResultDto res = new CafResultDto { tm = watch.ElapsedMilliseconds, smpstart = xItem.smpStart, smplen = (long)xItem.smpCount };
-                string[] parts = outMsg.Trim().Split(':'); //格式 flag:dt,df,snr
+                // 格式 flag:dt,df,snr. The result is the last non-empty line whose text before the
+                // first ':' is an integer flag, so lines printed before it do not break parsing.
+                string resultLine = FindResultLine(outMsg);
+                if (resultLine == null)
+                {
+                    throw new Exception(string.Format("参估程序未输出有效结果,退出码{0},输出:{1}", exitCode, outMsg.Trim()));
+                }
+                int colon = resultLine.IndexOf(':');
+                string flagText = colon < 0 ? resultLine : resultLine.Substring(0, colon);
+                string valText = colon < 0 ? string.Empty : resultLine.Substring(colon + 1);
                 // Only flag 1 carries values. Output 1:5,1000,12.3 gives dt 5, df 1000 and snr
                 // 12.3. For any other flag, dt, df and snr stay null.
-                res.flag = Convert.ToInt32(parts[0]);
+                res.flag = int.Parse(flagText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
                 if (res.flag == 1)
                 {
-                    string[] vals = parts[1].Split(',');
+                    string[] vals = valText.Split(',');
+                    if (vals.Length < 3)
+                    {
+                        throw new Exception(string.Format("参估程序结果格式错误,退出码{0},结果行:{1}", exitCode, resultLine));
+                    }
                     res.dt = Convert.ToDouble(vals[0], CultureInfo.InvariantCulture);
                     res.df = Convert.ToDouble(vals[1], CultureInfo.InvariantCulture);
                     res.snr = Convert.ToDouble(vals[2], CultureInfo.InvariantCulture);
@@ -79,5 +94,25 @@
                 return res;
             });
         }
+
+        /// <summary>
+        /// 取输出中最后一个 flag:dt,df,snr 结果行,没有则返回null
+        /// </summary>
+        private static string FindResultLine(string outMsg)
+        {
+            string[] lines = outMsg.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i].Trim();
+                int colon = line.IndexOf(':');
+                string flagText = colon < 0 ? line : line.Substring(0, colon);
+                int flag;
+                if (int.TryParse(flagText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out flag))
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
     }
 }
